`Initialize` on the lead edit form builder settings view model can leave the object half built. If creating one of the items fails, the fields before it hold new items while the rest stay null or keep older ones, and `GetModel` then returns that mixture as if it were a valid set of settings. The same mixture can be read while `Initialize` is still running.

A failed or pending `Initialize` should leave every field as it was, and the exception should still reach the caller. A successful one should replace all thirteen together, including any item assigned while it was running.

`Initialize` fills thirteen properties with thirteen separate statements of the form `LeadType = await CreateViewModel()`. Each item is therefore assigned as soon as it exists, long before it is known whether the remaining ones can be created. If any call throws, the statements after it never run, and the ones before it have already taken effect. The comments in the method describe this outcome plainly, but it is a poor state for a settings object to be in.

The harm comes from how `GetModel` reads the properties. Its initializer uses the null-conditional form, as in `LeadType = LeadType?.Model`, so a missing item does not stop it. It returns a normal-looking `LeadEditFormBuilderSettingsModel` in which some fields have settings and others are null. Nothing in that result tells the caller that initialization broke off. If the caller goes on to save it, which I have not checked, incomplete settings would probably replace good ones.

Take a fresh instance where the third call, the one for `Company`, throws. Under the present lines `LeadType` and `SalesRep` hold items, while `Company` and the ten properties after it are null. `GetModel` then returns two item models and eleven nulls. Under the new lines no property has been assigned at that point, so all thirteen are still null. The object is recognisably uninitialized instead of partly filled.

The second example is worse, because no null gives it away. Suppose an instance has been initialized once, and a second `Initialize` throws on the fifth call, the one for `ContactName`. Today the first four properties, `LeadType` to `Address`, hold items from the second run, and the other nine hold items from the first. With the new lines all thirteen still hold the items from the first run, so the earlier state survives the failure intact.

The cause is that creation, which can fail, is interleaved with assignment, which cannot. The setters are plain field writes, so once all the items exist nothing can go wrong while storing them. I therefore split the method in two: first await all thirteen calls into local variables, then assign the thirteen properties. An exception in the first half leaves the method before the second half starts, and it still propagates to the awaiting caller exactly as it does now.

I considered wrapping the existing statements in a try block and clearing the properties on failure. That would repair the fresh instance, but it would throw away a complete earlier set when a repeated `Initialize` fails. Restoring the old values instead would mean saving thirteen of them first and writing them back, which is more code than the locals. It would also still expose the mixture between the awaits. Not touching the properties until success is simpler and covers both cases.

I also considered starting all the calls at once and awaiting them with `Task.WhenAll`. It would give the same all-or-nothing assignment, but it would run the `CreateViewModel` calls concurrently. They run strictly one after another today, and I have no grounds for assuming that the inherited method tolerates overlap. An array filled in a loop would keep the sequence, but it would tie each field to an index, and a swapped index would be hard to spot. Named locals keep the link between item and field readable.

The same split settles what a reader sees while `Initialize` is pending. At present a `GetModel` call made between two awaits gets the items created so far plus whatever was there before. Afterwards it gets the earlier items only, because nothing is assigned until the last await has completed. This is not a thread-safety guarantee, since a reader on another thread could still run between two of the final assignments. The window that spans the awaits is the one that matters, and that one closes.

One consequence needs stating because a caller can notice it. The setters are public, so code may assign, say, `LeadType` while `Initialize` is waiting on a later item. Today that assignment survives, because `LeadType` has already been written and is not written again. With the new order it is overwritten when `Initialize` completes. I think this is the right meaning of a call that sets up all the fields, and it already happens today to any property whose turn has not yet come. I record it in the comment on the properties.

Callers should need no adjustment otherwise. The class is registered in the container against `ILeadEditFormBuilderSettingsViewModel`, and the signatures of `Initialize`, `GetModel` and the properties stay the same. A successful run still makes thirteen `CreateViewModel` calls in the same order, and each property receives the item from the same call as before. Any code that relies on the properties filling up one at a time would see a difference, but that seems unlikely and is worth a quick search.

Several comments have to follow the code. The summary of `Initialize` and the `Company` example inside it both describe the partial state, which no longer occurs. The header comment tells a maintainer where to add a new field, and it now has to mention both halves of `Initialize`. A local that is created but never assigned would leave its property null without any failure. The comment in `GetModel` gains a sentence on what is read during a pending or failed `Initialize`.

A test should make `CreateViewModel` fail on a chosen call, probably through a subclass, if the base class allows the method to be overridden. It should pin down three things: a failure on a fresh instance leaves all thirteen properties null, a failure on a second run leaves the first run's items in place, and the exception reaches the caller in both cases. A success case should return thirteen distinct items and check that each property holds the one from its own position, which would catch a crossed assignment. A last case can hold one call open and check that `GetModel` still reflects the earlier items.

@@ -1,10 +1,10 @@
 /*
  * Keeps thirteen lead edit field items, each an IFormBuilderSettingsItemViewModel in a private
  * field behind a get/set property. Initialize awaits the inherited CreateViewModel once per field,
- * in declaration order. GetModel copies each item's Model into a new
- * LeadEditFormBuilderSettingsModel property of the same name. Both methods work only through these
- * properties, so a new field has to be added to the fields, the properties, Initialize and
- * GetModel together.
+ * in declaration order, and assigns the properties only after the last call has succeeded.
+ * GetModel copies each item's Model into a new LeadEditFormBuilderSettingsModel property of the
+ * same name. A new field has to be added to the fields, the properties, both the creating and the
+ * assigning half of Initialize, and GetModel together.
  */
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
@@ -38,7 +38,9 @@
 
         /// <summary>
         /// The setters are public, so a caller can replace an item or clear it to null. GetModel
-        /// saves whatever is assigned here at the moment it runs.
+        /// saves whatever is assigned here at the moment it runs. When Initialize completes, it
+        /// overwrites all thirteen properties, including any that were assigned while it was
+        /// pending.
         /// </summary>
         public IFormBuilderSettingsItemViewModel LeadType { get => _leadType; set => _leadType = value; }
 
@@ -67,27 +69,44 @@
         public IFormBuilderSettingsItemViewModel LeadValue { get => _leadValue; set => _leadValue = value; }
 
         /// <summary>
-        /// Creates one item view model per field, awaiting each in turn. An exception part way
-        /// through leaves the remaining fields unset.
+        /// Creates one item view model per field, awaiting each in turn, and then assigns all of
+        /// them. An exception part way through reaches the caller and leaves every property as it
+        /// was before the call.
         /// </summary>
         public override async Task Initialize()
         {
-            // Example: on a fresh instance, suppose the call for Company, the third one, throws.
-            // LeadType and SalesRep are then set, while Company and the ten properties after it
-            // stay null.
-            LeadType = await CreateViewModel();
-            SalesRep = await CreateViewModel();
-            Company = await CreateViewModel();
-            Address = await CreateViewModel();
-            ContactName = await CreateViewModel();
-            Phone = await CreateViewModel();
-            Email = await CreateViewModel();
-            Zone = await CreateViewModel();
-            LeadStatus = await CreateViewModel();
-            EngagementLevel = await CreateViewModel();
-            MainNote = await CreateViewModel();
-            LeadSource = await CreateViewModel();
-            LeadValue = await CreateViewModel();
+            // Example: suppose the call for Company, the third one, throws. The two items created
+            // before it are dropped and no property has been assigned. A fresh instance still has
+            // thirteen nulls, and an instance initialized earlier still has its earlier items.
+            var leadType = await CreateViewModel();
+            var salesRep = await CreateViewModel();
+            var company = await CreateViewModel();
+            var address = await CreateViewModel();
+            var contactName = await CreateViewModel();
+            var phone = await CreateViewModel();
+            var email = await CreateViewModel();
+            var zone = await CreateViewModel();
+            var leadStatus = await CreateViewModel();
+            var engagementLevel = await CreateViewModel();
+            var mainNote = await CreateViewModel();
+            var leadSource = await CreateViewModel();
+            var leadValue = await CreateViewModel();
+
+            // All thirteen items exist here. Keep every await above this line, so that a failure
+            // or a pending call can never leave the properties partly replaced.
+            LeadType = leadType;
+            SalesRep = salesRep;
+            Company = company;
+            Address = address;
+            ContactName = contactName;
+            Phone = phone;
+            Email = email;
+            Zone = zone;
+            LeadStatus = leadStatus;
+            EngagementLevel = engagementLevel;
+            MainNote = mainNote;
+            LeadSource = leadSource;
+            LeadValue = leadValue;
         }
 
         /// <summary>
@@ -98,7 +117,9 @@
         {
             // The values are read when GetModel runs, so later reassignments of the properties
             // leave an already returned model unchanged. A property that exists on the model but
-            // is not named in this initializer keeps its default value.
+            // is not named in this initializer keeps its default value. While Initialize is
+            // pending, or after it has failed, the properties read here still hold the items from
+            // before that call.
             return new LeadEditFormBuilderSettingsModel
             {
                 LeadType = LeadType?.Model,
